Startup progress can only be seen on the splash screen. Code that starts the system without a person watching, or that draws its own progress window, cannot learn which stage is running and cannot stop the splash from opening. The data structure upgrade is also announced as one stage, although it consists of several potentially long steps.

Let the calling code follow the stages as they happen and start without the splash. Announce each upgrade step separately, also to code that runs the upgrade directly. By default the splash still appears, now with the finer upgrade messages.

Every stage message of the startup goes through ReportProgress, which is private and has one destination. It closes the open splash when a parent or close=true is passed, shows a new one when none is visible, and sends the text to it. Nothing about the stage reaches the object that asked for the startup, and no condition leaves the splash out.

That is fine for a person at the login form, but the helper has other users. The login form creates it, may create a database with it, starts the framework and then shows FormKZobrazeni. A desktop test also creates a database and upgrades structures through it with nobody watching. For the second kind of caller a splash window is only a side effect, and the texts it carries are the useful part.

The upgrade has its own gap. The startup announces "aktualizuji datové struktury..." and then calls AktualizujStruktury, which is static and reports nothing. For an existing database that one call runs PredZmenouVerzeDat, UpdateSchema and PoZmeneVerzeDat. Whichever of them is slow, the message on screen is the same, so nobody can tell a long schema update from a long data conversion.

I want two independent things on the instance: an event, PrubehSpousteni, raised for each stage, and a property, ZobrazovatUvodniObrazovku, which decides whether the splash is used. Keeping them apart matters. A caller may want to record the stages while the user still sees the splash, or want silence without listening at all. If subscribing turned the splash off by itself, the first case would be impossible and the behaviour would be surprising.

The property starts as true, so a caller that knows nothing about it keeps the splash. I prefer a property to another constructor argument, because the constructor already takes four strings, three that describe the connection and one that names the user library, and this choice has nothing to do with either. It also sits naturally beside FormKZobrazeni, which callers already read from the same object.

ReportProgress is the right place for both, since it is the common point the stage messages pass through. The event goes first, and then the method returns early if the splash is switched off. With the switch off, the helper neither opens nor closes a splash. That is deliberate: a splash that belongs to somebody else should not be closed by a helper that was told to stay away from it. The consequence is that a caller who flips the switch in the middle of a start has to close the open splash itself, so the property comment advises setting it beforehand.

The existing comment promises that progress reporting cannot abort startup, because every exception is swallowed. A subscriber is foreign code and could break that promise, so the event call gets its own try with an empty catch. It must be separate from the splash block; with one shared try, a faulty subscriber would also take the splash text away from the user. One limit remains: if several handlers are attached and one throws, the handlers after it miss that message. I accept that, since invoking each one separately seems too much machinery for progress texts.

The event carries a small arguments class with two values. Text is the message exactly as the splash would get it. NovaEtapa is true when a parent or close=true was passed, that is, when the splash would be replaced by a fresh one. Without it, a host with its own window would lose the distinction the splash makes between a new section and a further message in the same section. A plain Action with a string would be shorter, but it could not carry this second value, and the EventHandler form is what Windows Forms code expects.

AktualizujStruktury is static, so it can neither raise the instance event nor call ReportProgress. Making it an instance method would break callers that invoke it on the class, and the desktop test does so with two versions. I therefore add an optional third parameter, hlaseni, of type Action with a string and a null default. Source that passes two versions compiles as before and gets the same work done. The startup passes a lambda that hands each step to ReportProgress, so the steps reach both the event and the splash.

Inside the upgrade a failing callback is more serious than elsewhere, because an exception between PredZmenouVerzeDat and UpdateSchema would leave the work half done for the sake of a message. A small private method, OhlasKrok, invokes the callback when there is one and swallows what it throws. This gives a direct caller the same guarantee that the startup path has. Exceptions from the upgrade steps themselves are not touched and still leave the method.

Take the versions 15.9 and 16.0. Today the splash gets "aktualizuji datové struktury..." and nothing more until "načítám nastavení aplikace..." follows the call. With the change, three messages come in between: "připravuji data před změnou struktur...", "aktualizuji schéma databáze..." and "upravuji data po změně struktur...". Each is sent just before its step, so the last message always names the step that is running or that failed.

Now take a data version of 0.0, which takes the initial creation branch. It calls PriZalozeniDatabaze and then PoZmeneVerzeDat, with no preparation step and no schema update. A callback passed there receives exactly two texts, "zakládám úvodní data databáze..." and "upravuji data po změně struktur...". Announcing the schema update there would be untrue, so the branches report separately. With two arguments, either branch reports nothing, as now.

Threading needs only a remark. The event is raised synchronously on whatever thread runs the stage, and I do not marshal it. A handler that updates a window is probably on the right thread when the start comes from the login form, but that depends on the caller, so the event comment says where the handler runs. A slow handler also delays the startup, which is normal for a synchronous event.

A test should pin down the order of the texts for both branches of AktualizujStruktury by passing a list's Add method, and check that a callback that throws does not stop the upgrade. On the instance, it should set ZobrazovatUvodniObrazovku to false, subscribe, and check that messages arrive while no splash becomes visible. A further check is that NovaEtapa is false for an ordinary message and true for one sent with close=true. The comment at the head of the file says that stages are reported on a splash screen, so it has to mention the event and the switch too.

@@ -4,7 +4,8 @@
  * when the stored data version is older than the program version, and loading settings and the
  * main form. SpustFrameworkUzivateleAsync is the main path. It calls SpojSeSDatabaziVRezimu
  * repeatedly to switch between connections that may change the schema and ones that may not, uses
- * AktualizujStruktury for upgrades, and reports each stage on a splash screen. Startup also writes
+ * AktualizujStruktury for upgrades, and reports each stage through the PrubehSpousteni event and,
+ * unless ZobrazovatUvodniObrazovku is switched off, on a splash screen. Startup also writes
  * process-wide state such as the user library name and the saved settings. NastaveniPrihlaseni is
  * a separate holder for one login profile.
  */
@@ -68,17 +69,47 @@
         /// </summary>
         public Form FormKZobrazeni;
 
-
-        /// <summary>
+        /// <summary>
+        /// Says whether the stages are shown on the splash screen. When false, this helper neither
+        /// opens nor closes a splash, and the stages are available only through PrubehSpousteni.
+        /// Set it before the first call; a splash that is already open is left as it is.
+        /// </summary>
+        public bool ZobrazovatUvodniObrazovku { get; set; } = true;
+
+        /// <summary>
+        /// Raised for every reported stage, whether the splash screen is used or not. Handlers run
+        /// synchronously on the thread that performs the stage, and their exceptions are swallowed.
+        /// </summary>
+        public event EventHandler<PrubehSpousteniEventArgs> PrubehSpousteni;
+
+
+        /// <summary>
+        /// Raises PrubehSpousteni and then, if the splash screen is allowed, shows the text on it.
         /// Passing a parent or close=true first closes any open splash. A new splash is then shown
         /// (owned by parent when given) whenever none is visible, and the text is sent to it. Every
         /// exception is swallowed, so progress reporting cannot abort startup.
         /// </summary>
         private void ReportProgress(string text, Form parent = null, bool close = false)
         {
+            bool novaEtapa = parent != null || close;
+
+            // The event has its own try, so a failing handler does not take the message away from
+            // the splash screen.
             try
             {
-                if (parent != null || close)
+                PrubehSpousteni?.Invoke(this, new PrubehSpousteniEventArgs(text, novaEtapa));
+            }
+            catch
+            { }
+
+            if (!ZobrazovatUvodniObrazovku)
+            {
+                return;
+            }
+
+            try
+            {
+                if (novaEtapa)
                 {
                     SplashScreenManager.CloseForm();
                 }
@@ -313,7 +344,8 @@
                             try
                             {
                                 ReportProgress("aktualizuji datové struktury...");
-                                PomocnikSpousteniSystemu.AktualizujStruktury(verzeDato, verzeProgramu);
+                                // The individual upgrade steps are reported like any other stage.
+                                PomocnikSpousteniSystemu.AktualizujStruktury(verzeDato, verzeProgramu, krok => ReportProgress(krok));
 
                                 ReportProgress("načítám nastavení aplikace...");
                                 SpojSeSDatabaziVRezimu(DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, uzivatel, heslo, jmenoAuth, hesloAuth, token, null);
@@ -446,9 +478,27 @@
 
 
         /// <summary>
+        /// Předá text kroku volajícímu, pokud o hlášení stojí. Výjimka z hlášení nesmí přerušit
+        /// rozpracovanou aktualizaci, proto se zahazuje.
+        /// </summary>
+        private static void OhlasKrok(Action<string> hlaseni, string text)
+        {
+            try
+            {
+                hlaseni?.Invoke(text);
+            }
+            catch
+            { }
+        }
+
+
+        /// <summary>
         /// Aktualizuje datové struktury z verze dat na verzi programu. Při nulové hlavní verzi dat provede úvodní založení databáze.
         /// </summary>
-        public static void AktualizujStruktury(Version verzeDat, Version verzeProgramu)
+        /// <param name="verzeDat">verze, ve které jsou data uložena</param>
+        /// <param name="verzeProgramu">verze, na kterou se data převádějí</param>
+        /// <param name="hlaseni">nepovinný příjemce textu, volaný těsně před každým krokem aktualizace</param>
+        public static void AktualizujStruktury(Version verzeDat, Version verzeProgramu, Action<string> hlaseni = null)
         {
             // A major version of 0 means initial creation. It runs the creation hook and then the
             // after-change step, skipping the before-change step and the schema update.
@@ -456,7 +506,10 @@
             {
                 using (var uow = SupervisorCore.GetSession(AutoCreateOption.SchemaOnly))
                 {
+                    OhlasKrok(hlaseni, "zakládám úvodní data databáze...");
                     AplikaceHelperCore.Implementace.PriZalozeniDatabaze(uow);
+
+                    OhlasKrok(hlaseni, "upravuji data po změně struktur...");
                     VerzeDatovychStruktur.PoZmeneVerzeDat(uow, verzeDat, verzeProgramu);
                 }
                 return;
@@ -467,12 +520,40 @@
                 // in that order within one SchemaOnly session.
                 using (var uow = SupervisorCore.GetSession(AutoCreateOption.SchemaOnly))
                 {
+                    OhlasKrok(hlaseni, "připravuji data před změnou struktur...");
                     VerzeDatovychStruktur.PredZmenouVerzeDat(uow, verzeDat, verzeProgramu);
+
+                    OhlasKrok(hlaseni, "aktualizuji schéma databáze...");
                     SupervisorCore.ApplicationSupervisor.UpdateSchema(uow);
+
+                    OhlasKrok(hlaseni, "upravuji data po změně struktur...");
                     VerzeDatovychStruktur.PoZmeneVerzeDat(uow, verzeDat, verzeProgramu);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes one stage reported by PomocnikSpousteniSystemu.PrubehSpousteni.
+    /// </summary>
+    public class PrubehSpousteniEventArgs : EventArgs
+    {
+        public PrubehSpousteniEventArgs(string text, bool novaEtapa)
+        {
+            Text = text;
+            NovaEtapa = novaEtapa;
+        }
+
+        /// <summary>
+        /// The message for the user, the same one the splash screen shows.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True when the message opens a new section of the startup, for which the splash screen
+        /// is replaced by a fresh one. False for a further message within the current section.
+        /// </summary>
+        public bool NovaEtapa { get; }
     }
 
     /// <summary>
